Deleting the active camera set always jumps to the first remaining set, however far away that is in the order the user arranged. Deleting it should activate the set next to it instead, preferring the following one, so the user keeps their place.

When the set being deleted is active, DeleteCameraSet picks its replacement with settings.First(c => c.Id != id) and switches to it. That lookup ignores where the deleted set stood, so the replacement is the first set in the list, or the second when the first is the one being deleted. The live camera page shows the sets as tabs and lets the user reorder them, so the list order means something to the user, and deleting a tab near the end throws the view back to the start.

I take the first set after the deleted one and, when nothing follows, the last other set, which is then the one just in front. With sets A, B, C, D and C active, deleting C activates A today and D afterwards. Deleting an active D activates A today and C afterwards. Deleting an active A leads to B both ways. Going back to the previously active set would be another option, but that needs history that this method does not have, whereas the position is already in the list.

The active set's ID might be absent from the list. FindIndex then gives -1, Skip(0) skips nothing, and the first set with another ID is chosen, exactly as now. Both lookups keep the c.Id != id condition, so the deleted set can never be picked as its own replacement. The last remaining set cannot be deleted, so Last always has a set to find. The switch still happens before the removal, which matters because the old model must not stay active once its set is gone.

The summary comment promises the first remaining set, so it has to describe the neighbour rule instead. The signature stays, so the page's awaited call needs no change; the only difference it sees is which set becomes active. A test should pin down deletion of an active set in the middle, at the end and at the start, and check that deleting an inactive set leaves the active one alone.

@@ -317,8 +317,9 @@
 
         /// <summary>
         /// Removes a camera set. The last remaining set cannot be deleted. If the set being
-        /// deleted is the active one, the active set moves to the first remaining set before
-        /// the removal.
+        /// deleted is the active one, the active set moves to a neighbour before the removal:
+        /// the set that follows it in the list or, when nothing follows, the set in front of
+        /// it.
         /// </summary>
         internal async Task DeleteCameraSet(Guid id)
         {
@@ -333,7 +334,13 @@
             // SwitchCameraSet unloads the old model.
             if (isActive)
             {
-                var replacementSet = settings.First(c => c.Id != id);
+                // The list is in the order the user arranged, so a neighbour keeps the user's
+                // place. If the active set is no longer in the list, the index is -1 and the
+                // search begins at the first set.
+                var index = settings.FindIndex(c => c.Id == id);
+                var replacementSet =
+                    settings.Skip(index + 1).FirstOrDefault(c => c.Id != id)
+                    ?? settings.Last(c => c.Id != id);
                 await SwitchCameraSet(replacementSet.Id);
             }
 
